The K factor table only exposes its entries as a list, so anyone who has an HPJ code in hand (from a BPEJ code, a text box, an import) must scan the list and match strings themselves. That is easy to get wrong: "9" does not equal "09", and a full BPEJ code like "5.08.10" has to be cut down to its HPJ digits by hand. The table should be able to answer "which entry belongs to this HPJ?" itself. It should accept a bare HPJ, with or without the leading zero, or a full five-digit BPEJ code, with or without dots, and give nothing back for codes it does not know.

Today the constructor fills `Prvky` with 78 `KFaktorPrvek` entries, codes "01" to "78" in ascending order, and that is the whole public surface. The header comment says plainly that the class has no lookup method and that callers search `Prvky` by HPJ. The form binds the list to a grid and reads the chosen entry by row index, which is fine for picking from a table. Nothing helps a caller who starts from a code rather than a row.

The awkward part is the shape of the codes. The table stores two-digit zero-padded strings. A user or a data source will often give "9" rather than "09", or will hold the full BPEJ code, where the HPJ is the second and third digit of five, often written with dots as "5.08.10". Every caller that wants an entry by code would have to repeat the same normalisation and the same linear search. The table knows its own key format best, so the lookup belongs here.

I want to avoid depending on how `KFaktorPrvek` exposes its code, since this file only ever calls its constructor. The constructor's own comment already guarantees what I need: entries are listed in ascending order with no gaps or duplicates, starting at "01". So the entry at index i has the code (i + 1) written as two digits. I build a private `Dictionary<string, KFaktorPrvek>` right after the list, keyed that way with `ToString("00", CultureInfo.InvariantCulture)`. This needs `System.Globalization`, and the digit collection needs `System.Text` for `StringBuilder`, so both imports come in.

The alternative the code suggests is to compute the index from the number at lookup time and return `Prvky[n - 1]`. I reject that because the class comment points out that any caller can add or remove items in `Prvky`; one `RemoveAt` and the index arithmetic silently returns the wrong factor. A dictionary built once in the constructor holds references to the original entries and is untouched by later changes to the list. The flip side is that an item a caller appends later is not found by code, and I state that in the class summary so nobody is surprised.

The new public method `NajdiPodleHPJ(string kod)` normalises its input and then does a `TryGetValue`. Normalisation skips whitespace and dots, rejects any other non-digit by returning null, and then looks at how many digits remain. One digit gets a leading zero, two digits are taken as they are, five digits are read as a BPEJ code and the HPJ is `Substring(1, 2)`. Any other length returns null, because three or four digits or seven-digit codes have no meaning I can map safely, and guessing would hand out a wrong factor.

Examples under the present lines: a caller with "9" searching for an entry whose code equals it finds nothing, and a caller with "5.08.10" has to slice the string first. Under the new lines, `NajdiPodleHPJ("9")` pads to "09" and returns the entry built as `("09", 0.60)`. `NajdiPodleHPJ("5.08.10")` reduces to "50810", takes "08", and returns the `("08", 0.49)` entry. `NajdiPodleHPJ("79")` and `NajdiPodleHPJ("0")` return null because "79" and "00" are not keys.

The marker entries need a decision. "39" maps to -1.00, and the header says such entries report "Nedostatek dat". I return them like any other entry rather than null. Null means "no such HPJ", while the marker means "this HPJ exists but has no data"; merging those would throw away information the form already shows to the user. The caller can check the entry itself. I say this in the header comment so the distinction is documented where the table is described.

Null, empty and whitespace input all return null through `string.IsNullOrWhiteSpace` before any parsing. A code with letters, such as "A8", returns null as soon as the non-digit is met. Dots and spaces anywhere are ignored, so "08 " and "5 08 10" also work. This is lenient on separators only, never on digits.

Nothing existing changes. `Prvky` stays the same public readonly field with the same 78 entries in the same order, so the binding source and the row-index access in the form behave exactly as before. The only other edits are the header sentence that claimed there is no lookup method, which would become false, and a sentence in the class summary about the lookup being fixed at construction.

A test should pin down: "9" and "09" return the same instance, which is also `Prvky[8]`; "5.08.10" and "50810" return `Prvky[7]`; "39" returns a non-null marker entry; "79", "00", "123", "A8", "", and null return null. It should also check that after `Prvky.RemoveAt(0)` the lookup for "02" still returns the entry originally built for "02", and that the dictionary has exactly 78 keys, "01" through "78".

@@ -2,17 +2,22 @@
  * Builds a fixed lookup table that pairs each two-digit HPJ code from "01" to "78" with a K factor
  * value, held as KFaktorPrvek entries in the Prvky list. Nine codes (39, 65, 66, 69 and 74 to 78)
  * carry -1.00 instead of a factor. KFaktorPrvek treats exactly that value as a marker, so those
- * entries report IsSelectable false and KFaktorString "Nedostatek dat". The class has no lookup
- * method of its own, so callers search Prvky by HPJ.
+ * entries report IsSelectable false and KFaktorString "Nedostatek dat". NajdiPodleHPJ finds an
+ * entry by its HPJ code, given either as the code itself ("9" or "09") or as a full five-digit
+ * BPEJ code with or without dots ("5.08.10"), and returns null when no entry matches. Marker
+ * entries are returned like any other, so a caller can tell "no data" from "unknown code".
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace TELTARIO.Eroze.KFaktor
 {
     /// <summary>
     /// Each instance builds its own list in the constructor, so separate instances share no
     /// entries. Prvky is readonly only as a reference, and any caller can still add or remove its
-    /// items.
+    /// items. The HPJ lookup is fixed when the instance is built, so such changes to Prvky do not
+    /// affect it, and items added later are not found by code.
     /// </summary>
     public class KFaktorKolekce
     {
@@ -20,6 +25,11 @@
         /// Kolekce z jednotlivých prvků tabulky s výpočty faktoru K
         /// </summary>
         public readonly List<KFaktorPrvek> Prvky;
+
+        /// <summary>
+        /// Prvky tabulky podle dvoumístného kódu HPJ
+        /// </summary>
+        private readonly Dictionary<string, KFaktorPrvek> poHPJ;
 
         /// <summary>
         /// Konstruktor
@@ -126,6 +136,56 @@
                 new KFaktorPrvek("77", -1.00),
                 new KFaktorPrvek("78", -1.00)
             };
+
+            // The list above has no gaps and starts at "01", so the entry at index i has the
+            // code i + 1 written with two digits.
+            poHPJ = new Dictionary<string, KFaktorPrvek>();
+            for (int i = 0; i < Prvky.Count; i++)
+            {
+                poHPJ.Add((i + 1).ToString("00", CultureInfo.InvariantCulture), Prvky[i]);
+            }
+        }
+
+        /// <summary>
+        /// Vyhledá prvek tabulky podle kódu HPJ
+        /// </summary>
+        /// <param name="kod">Kód HPJ ("9", "09") nebo celý kód BPEJ ("5.08.10", "50810")</param>
+        /// <returns>Nalezený prvek, nebo null, pokud kód neodpovídá žádnému prvku</returns>
+        public KFaktorPrvek NajdiPodleHPJ(string kod)
+        {
+            if (string.IsNullOrWhiteSpace(kod))
+                return null;
+
+            // Keep only the digits; dots and spaces are separators, anything else is invalid.
+            StringBuilder cislice = new StringBuilder();
+            foreach (char znak in kod)
+            {
+                if (char.IsWhiteSpace(znak) || znak == '.')
+                    continue;
+                if (znak < '0' || znak > '9')
+                    return null;
+                cislice.Append(znak);
+            }
+
+            string hpj;
+            switch (cislice.Length)
+            {
+                case 1:
+                    hpj = "0" + cislice.ToString();
+                    break;
+                case 2:
+                    hpj = cislice.ToString();
+                    break;
+                case 5:
+                    // BPEJ: the HPJ is the second and third digit
+                    hpj = cislice.ToString().Substring(1, 2);
+                    break;
+                default:
+                    return null;
+            }
+
+            KFaktorPrvek prvek;
+            return poHPJ.TryGetValue(hpj, out prvek) ? prvek : null;
         }
     }
 }
